The row comparer for sheet sorting states the same rules more than once. Compare and CountTiedSortKeys each carry their own walk over the sort keys, so a change to how keys are skipped or when the walk stops must be made twice, or grouping and sorting will disagree. The type coercion in CompareCell is also hard to follow, with try blocks nested inside try blocks that throw only to catch again. We want each rule written once and the coercion readable at a glance, with every ordering, tie count and signature exactly as today.

Compare and CountTiedSortKeys answer two questions about one walk. Compare goes over colSortInfos, passes over null entries and entries whose Index lies outside 0 to ColumnCount-1, and stops at the first nonzero result. CountTiedSortKeys runs its own loop over the same array, breaks when result is not 0, and returns how many keys tied before that. The first wants the result, the second wants the count, and nothing else separates them.

The risk in keeping two loops is that they drift. GroupDataModel calls both on the same neighbouring pair, list[i] and list[i - 1]: it tests Compare against 0 and uses CountTiedSortKeys to get a number of tied keys. If somebody later changes which keys are skipped in one loop only, rows could compare as different while the count says every key ties, and the group levels would probably come out wrong without any exception.

So I want one private method, CompareKeys, that returns the first nonzero result and hands the tie count back through an out parameter. Compare returns the result and ignores the count; CountTiedSortKeys returns the count and ignores the result. The loop that already counts is the natural one to keep, because it does strictly more work than the other: it holds result at every step and only needs to return it.

The alternative the code suggests is to have Compare call CountTiedSortKeys and then compare the cell at the key that broke the tie. That does not work cleanly, because skipped keys are left out of the count, so the count is not an index into colSortInfos. It would also read the deciding cells twice. An out parameter is plain, suits the age of this code, and costs one unused local in Compare.

Compare also carries a good deal of ballast: locals declared at the top and assigned later, row indexes set to 0 and then overwritten, and a rowCount that is read from the model and never used. All of it goes away once the body is a single call. Dropping the RowCount read should be invisible, since reading that property is presumably free of side effects, and no decision in Compare depends on it.

One small ordering detail shifts. Today ColumnCount is read before x and y are unboxed; afterwards the casts happen first, as arguments to the call. For boxed ints, which is what IComparer users of this class have to pass anyway, there is no difference. A value that is not an int still fails on the same cast.

The second knot is the coercion in CompareCell. To convert valB to the type of valA, it wraps Convert.ChangeType in a try whose bare catch throws a new InvalidCastException, and an outer catch takes that exception and starts the same arrangement again in the other direction. The extra exception carries no information to anyone; it only moves control to the next attempt. The branch where valB is an int has a third version of the same attempt, with an empty catch.

All three are one operation: try to give this value the type of that one, and leave it alone if that fails. I put it in TryConvertToTypeOf, which takes the value by ref, assigns only when the conversion succeeds, and reports success as a bool. The coercion then reads as a sentence: if valB cannot take valA's type and valA cannot take valB's type, both become strings. Short-circuiting gives the required order, since the second attempt runs only after the first has failed.

I pass the other object rather than its Type on purpose. Today GetType is evaluated inside the try, so any failure there is swallowed along with a failed conversion. Calling target.GetType() inside the helper's try keeps that property. The catch stays bare as well, because ChangeType can fail with a FormatException or an OverflowException as easily as with an InvalidCastException, and today every one of them leads to the next attempt.

Take "abc" as valA and the int 3 as valB. At present valB becomes 3.0, turning "abc" into a double fails and is ignored, and then 3.0 is converted to the type of valA and becomes "3", so the pair leaves the coercion as "abc" and "3". With the helper the first call returns false and leaves "abc" alone, the next call turns valB into "3" and returns true, and the string fallback is not entered. The pair is identical.

Two more pairs are worth following. With "10" and the int 9, valB becomes 9.0, valA becomes 10.0, and converting valB to double again changes nothing, so both sides are doubles before and after. With a DateTime against true, neither conversion is possible, so the code today throws and catches its way down to the two ToString calls; the new condition finds both attempts false and lands on the same two calls.

I leave the culture handling as it stands. The int sides are converted with the invariant culture while ChangeType is called without a provider and so follows the current one. That mismatch may deserve attention some day, but changing it would alter how text such as "1,5" sorts against a number, and this work must not move any row.

The comments need care. The remark about null and out-of-range keys sits in Compare's loop today, so it belongs on CompareKeys, where it can also say that such keys are left out of the count. The summary on CountTiedSortKeys speaks of its loop breaking at B, which has to be reworded once the loop is elsewhere, and the header should say that both public methods share the walk. The new conversion helper gets DebuggerStepThrough, because the attempts it takes over live in CompareCell, which the attribute probably covers so that swallowed exceptions do not interrupt stepping.

A test should pin both public methods on the same rows. With keys A, B and C where A ties and B differs, Compare must be nonzero and CountTiedSortKeys must return 1. With a null key placed before A, both answers must stay the same, and with every key tied, Compare gives 0 and the count equals the number of usable keys. For the coercion, the three pairs above, tried in both argument orders and with ascending and descending keys, cover a first-attempt success, a one-way conversion and the string fallback.

@@ -1,8 +1,9 @@
 /*
  * Orders two row indexes of a sheet data model by a list of sort keys, where the first key that
  * does not tie decides. CountTiedSortKeys walks the same keys to count how many tie before the
- * first difference. Both rely on CompareCell, which reads the two cells, brings mismatched value
- * types into line, puts blank cells last and reverses the result for descending keys.
+ * first difference. Both share the single walk in CompareKeys, which relies on CompareCell to read
+ * the two cells, bring mismatched value types into line, put blank cells last and reverse the
+ * result for descending keys.
  */
 using System;
 using System.Collections;
@@ -25,49 +26,31 @@
 
 	public int Compare(object x, object y)
 	{
-		int rowIndexNewOrder = 0;
-		int rowIndexOldOrder = 0;
-
-		int i;
-		int cntSortColumns;
-		int colIndex;
-		int result;
-		int rowCount;
-		int colCount;
-
-		rowCount = this.data.RowCount;
-		colCount = this.data.ColumnCount;
-
-		rowIndexNewOrder = (int)x;
-		rowIndexOldOrder = (int)y;
-
-		cntSortColumns = this.colSortInfos.Length;
-		result = 0;		
-		// The loop stops at the first nonzero result. Null keys and keys whose Index falls outside
-		// 0 to ColumnCount-1 are skipped and count as a tie.
-		for (i = 0; ((i < cntSortColumns) && (result == 0)); i++)
-		{
-			if (this.colSortInfos[i] != null)
-			{
-				colIndex = this.colSortInfos[i].Index;							
-				if ((colIndex >= 0) && (colIndex < colCount))
-				{
-					result = this.CompareCell(colIndex, i, rowIndexNewOrder, rowIndexOldOrder);
-				}
-			}
-		}
-		return result;
+		int tiedKeys;
+		return this.CompareKeys((int)x, (int)y, out tiedKeys);
 	}
 
 	/// <summary>
-	/// For example, with keys A, B and C, where A ties and B differs, the loop breaks at B and
-	/// returns 1. Keys that are skipped are not counted.
+	/// For example, with keys A, B and C, where A ties and B differs, the walk stops at B and the
+	/// count is 1. Keys that are skipped are not counted.
 	/// </summary>
 	public int CountTiedSortKeys(int rowNewOrder, int rowOldOrder)
 	{
+		int tiedKeys;
+		this.CompareKeys(rowNewOrder, rowOldOrder, out tiedKeys);
+		return tiedKeys;
+	}
+
+	/// <summary>
+	/// Compares two rows key by key and returns the first nonzero result, or 0 when no key differs.
+	/// Null keys and keys whose Index falls outside 0 to ColumnCount-1 are skipped: they count as a
+	/// tie for the result but are left out of tiedKeys.
+	/// </summary>
+	private int CompareKeys(int rowNewOrder, int rowOldOrder, out int tiedKeys)
+	{
 		int	colCount = this.data.ColumnCount;						
 
-		int cntSortColumns = 0;
+		tiedKeys = 0;
 		int result = 0;
 		for (int i = 0; i < this.colSortInfos.Length; i ++)
 		{
@@ -82,11 +65,11 @@
 					if (result != 0)
 						break;
 					
-					cntSortColumns++;
+					tiedKeys++;
 				}
 			}
 		}
-		return cntSortColumns;
+		return result;
 	}
 
 	[DebuggerStepThrough]
@@ -120,43 +103,13 @@
 				else if (valB is int)
 				{
 					valB = Convert.ToDouble(valB, CultureInfo.InvariantCulture);
-					try 
-					{
-						valA = Convert.ChangeType(valA, valB.GetType());
-					} 
-					catch 
-					{
-					}
+					TryConvertToTypeOf(ref valA, valB);
 				}
-				try 
-				{					
-					try 
-					{
-						valB = Convert.ChangeType(valB,valA.GetType());
-					} 
-					catch 
-					{
-						throw (new InvalidCastException());
-					}
-				} 
-				catch (InvalidCastException)
-				{												
-					try 
-					{                        
-						try 
-						{                            
-							valA = Convert.ChangeType(valA,valB.GetType());
-						} 
-						catch 
-						{
-							throw (new InvalidCastException());
-						}
-					} 
-					catch (InvalidCastException) 
-					{
-						valA = valA.ToString();
-						valB = valB.ToString();
-					}
+
+				if (!TryConvertToTypeOf(ref valB, valA) && !TryConvertToTypeOf(ref valA, valB))
+				{
+					valA = valA.ToString();
+					valB = valB.ToString();
 				}
 			}
 
@@ -197,4 +150,22 @@
 		}
 		return result;
     }
+
+	/// <summary>
+	/// Converts value to the type of target. On any failure value is left as it was and the
+	/// method returns false.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static bool TryConvertToTypeOf(ref object value, object target)
+	{
+		try
+		{
+			value = Convert.ChangeType(value, target.GetType());
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
 }
